Downloading the device's stored results fetches records one at a time, and with a full memory this can take a long while. Once it starts there is no way to stop it: the user has to wait for every record or pull the connection, which ends in a communication error. Users should be able to stop a running download. It should stop cleanly before the next record is requested, keep what has already arrived, say clearly that it was interrupted, and leave the counter and progress at the real number fetched. The view also needs to know when a download is running.

DownloadMeasurementDataStorage runs a plain for loop from 0 to MeasurementCount. Before each record it sets OperationState to "Pobrano: {i}/{count}" and Progress to the truncated percentage, then awaits RetrieveMeasurementStorageData for that index. The loop leaves early in only two cases: the device reports a failed fetch, or something throws. Nothing the user does can end it. The method is an async void command handler, so the UI stays responsive between awaits, but nothing in the view model listens for a stop request.

The loop is the natural place to honour a request. Each iteration already starts at a clean boundary: the previous record has been routed into its channel collection, and no new request has gone out yet. I will add a private flag, _downloadCancellationRequested, and check it at the top of each iteration. If it is set, the loop writes the true count and percentage and posts a status message that says the download stopped. Then it returns.

A CancellationTokenSource is an option, but RetrieveMeasurementStorageData takes only the index and the list, so I could not pass a token into the device call anyway. The only useful check point is between records. Handlers and awaits here probably resume on the UI thread, so a bool set by a command and read in the loop needs no locking.

The stop request needs a command. CancelDownloadMeasurementDataStorageCommand is created in the constructor next to the other three RelayCommands. Its handler, CancelDownloadMeasurementDataStorage, sets the flag and posts "Trwa przerywanie pobierania..." so the user sees the request was taken while the current fetch finishes. Outside a download the handler returns without doing anything. For that it needs to know whether a download is running. A public IsDownloading property, backed by SetProperty like the other properties, provides this and lets the view enable a stop button only when it makes sense. IsDownloading is set to true right after BusyIndicator.IsBusy at the start of the try. It is reset in the download's finally, next to IsBusy = false, so every path clears it: the early returns, the new stop, an exception, and a normal finish. The flag itself is cleared at the start of every download, so a stale request can never end the next download at once.

The main question is what happens to records that already arrived. The method's summary says that a failure inside the loop keeps the fetched records with their device dates, because the date shift runs only after the loop. A stop should behave the same way. Running the shift on a partial set would be wrong: lastTestDate would be the newest of the records fetched so far, not the newest on the device, so the whole partial set would be anchored to the wrong reference. Clearing the collections would throw away data the user deliberately waited for. So the stop returns before the shift, exactly like the failure path, and I extend the summary to cover a requested stop. The status message says the kept results carry the dates from the device memory, so nobody mistakes them for shifted times.

Take an example with MeasurementCount 8 and a stop pressed while index 3 is being fetched. Today the loop continues to the end, shows "Pobrano: 8/8" and Progress 100, and shifts all dates. With the new lines, the fetch of index 3 completes and its entries are added. At i = 4 the flag is seen, OperationState becomes "Pobrano: 4/8", and Progress becomes (int)(4 * 100.0f / 8) = 50. The four fetched records stay in their collections with unshifted dates. The stop path sets these values itself, because the values left from the previous iteration would show 3/8 and 37, one record behind.

A stop pressed before the loop starts, during CheckStatus or RetrieveMeasurementStorageInformation, takes effect at i = 0. The result is "Pobrano: 0/8", Progress 0 and empty collections, because they were cleared at the start. If the status check fails or the firmware gate returns first, those messages win as before. A stop pressed during the very last fetch has no later check point, so the loop ends normally, shifts the dates and shows the success message. That is the right outcome, since all the data arrived. With zero records the method returns before the loop, so a stop changes nothing there.

The stop handler writes to BusyIndicator.StatusMessage, and a later fetch failure or exception can still overwrite that text. This is acceptable, because the failure message is the more accurate one. ClearMeasurementDataStorage and ExportMeasurementDataStorage neither read nor set the flag, so a stray stop press during a clear has no effect. IsDownloading is false then, and the handler returns before touching the flag.

MainWindowViewModel creates the view model with new StoredResultsViewModel() and assigns BusyIndicator. Both still work as before, since the new members are additive and no existing name, text or default changes. The view still has to bind a button to the new command, and this probably needs care so that the busy overlay does not cover the button while IsBusy is true. That part of the view still has to be checked.

A test should pin several things. With a fake provider that sets the flag during the fetch of index k, the loop makes exactly k+1 fetch calls, OperationState ends as "Pobrano: {k+1}/{count}", and the records keep their original dates. IsDownloading is false afterwards on every exit path. A stop issued while no download runs leaves the next download complete, ending at count/count and 100.

@@ -98,6 +98,23 @@
 
 
 
+        /// <summary>
+        /// True while DownloadMeasurementDataStorage runs, so the view can offer stopping it.
+        /// </summary>
+        private bool _isDownloading;
+
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set { SetProperty(ref _isDownloading, value); }
+        }
+
+        /// <summary>
+        /// Set by CancelDownloadMeasurementDataStorage and checked before each record is fetched;
+        /// every download starts with it cleared.
+        /// </summary>
+        private bool _downloadCancellationRequested;
+
         public StoredResultsViewModel()
         {
             _deviceStatus = App.DeviceStatus;
@@ -117,20 +134,23 @@
             DownloadMeasurementDataStorageCommand = new RelayCommand(DownloadMeasurementDataStorage);
             ExportMeasurementStorageDataCommand = new RelayCommand(ExportMeasurementDataStorage);
             ClearMeasurementDataStorageCommand = new RelayCommand(ClearMeasurementDataStorage);
+            CancelDownloadMeasurementDataStorageCommand = new RelayCommand(CancelDownloadMeasurementDataStorage);
         }
 
         public RelayCommand DownloadMeasurementDataStorageCommand { get; private set; }
 
         /// <summary>
         /// The collections are cleared before the status check, so any early failure leaves them
-        /// empty. A failure inside the record loop keeps the records fetched so far with their
-        /// device dates, since the date shift runs only after the loop.
+        /// empty. A failure or a requested stop inside the record loop keeps the records fetched
+        /// so far with their device dates, since the date shift runs only after the loop.
         /// </summary>
         public async void DownloadMeasurementDataStorage(object parameter)
         {
             try
             {
                 BusyIndicator.IsBusy = true;
+                _downloadCancellationRequested = false;
+                IsDownloading = true;
                 BusyIndicator.StatusMessage = "Trwa pobieranie danych...";
 
                 foreach (var channelData in ChannelStorageData.Keys)
@@ -195,6 +215,17 @@
 
                 for (int i = 0; i < _measurementDataStorageInformation.MeasurementCount; i++)
                 {
+                    // A stop requested while the previous record was being fetched takes effect
+                    // here: that record is kept, no further one is requested and the state shows
+                    // the i records fetched so far.
+                    if (_downloadCancellationRequested)
+                    {
+                        OperationState = String.Format(operationStateFormat, i, _measurementDataStorageInformation.MeasurementCount);
+                        Progress = (int)((i * 100.0f) / _measurementDataStorageInformation.MeasurementCount);
+                        BusyIndicator.StatusMessage = "Pobieranie zostało przerwane. Pobrane wyniki mają daty z pamięci urządzenia.";
+                        return;
+                    }
+
                     OperationState = String.Format(operationStateFormat, i, _measurementDataStorageInformation.MeasurementCount);
                     // The percentage is taken before record i is fetched and is truncated: with 8
                     // records, i = 3 gives 37.5, shown as 37. The value 100 is set only after the
@@ -257,7 +288,25 @@
             finally
             {
                 BusyIndicator.IsBusy = false;
-            }
+                IsDownloading = false;
+            }
+        }
+
+        public RelayCommand CancelDownloadMeasurementDataStorageCommand { get; private set; }
+
+        /// <summary>
+        /// Asks a running download to stop before it fetches the next record; the record being
+        /// fetched is still kept. Outside a download it does nothing.
+        /// </summary>
+        public void CancelDownloadMeasurementDataStorage(object parameter)
+        {
+            if (!IsDownloading)
+            {
+                return;
+            }
+
+            _downloadCancellationRequested = true;
+            BusyIndicator.StatusMessage = "Trwa przerywanie pobierania...";
         }
 
         public RelayCommand ClearMeasurementDataStorageCommand { get; private set; }
